When timelines are switched on or off, the tree map only half follows. The restyling pass swaps line materials, but only for nodes that some other node lists as a neighbour. A root that nothing points back to keeps its lines as first drawn. Node bodies never change, and line colours stay at their faint creation alpha whatever the state. I want each restyling pass to cover every node and line the map has drawn. Bodies and line ends on active timelines should clearly brighten, and inactive ones should fall back to the dim look.

The view builds the map once. CreateNodePlaceHolder puts a node prefab under the placeholder for the state's ID and then walks Prev and Next. ProcessNodes draws a half-length line from the current node toward each neighbour and stores a NodeColor under the neighbour's ID in NodeColor.Colors. Later, whenever ToUpdate is set, Update walks NodeColor.Colors.Keys. For each key it finds the GameObject named key plus "_node" and gives that node's child LineRenderers either an "FX/Flare" or a "Particles/Alpha Blended" material, depending on whether the key's timeline letter is active.

The gap follows from that keying. NodeColor.Colors is keyed by the neighbour, not by the node that owns the line, yet Update treats each key as a line owner. A node that no other node lists among its Prev or Next is never a key. Its lines are therefore never restyled. The root is the obvious case: if its Next nodes do not list it back in Prev, the root's outgoing lines are never touched. A second gap is that Update only swaps materials. It never calls SetColors again, so every line keeps the alpha of 0.1 from GetColor(string). It also never touches node bodies, which stay at their creation colour whatever the timeline state. Switching a timeline on changes the shader and little else.

I want the view to keep its own record of what it has drawn. One dictionary maps each state ID to its node GameObject. A second maps each ID to the list of edges that node draws, and each edge holds the neighbour's ID and its LineRenderer. Update then iterates the node record instead of NodeColor.Colors. That covers every drawn node, root included, and every line by its true owner.

I considered fixing the keying inside NodeColor.Colors itself, for example by keying it by the parent ID. That would change what other code may read from that shared static dictionary, and the comment already says a node reached from several parents keeps only the last edge's colours. It is a lossy record by design. So I leave its contents exactly as they are today. I only mend its comment, which will no longer be true once Update stops reading it.

The node record also replaces two GameObject.Find calls. The walk guard in CreateNodePlaceHolder becomes a ContainsKey check on the record. That still stops the Prev/Next recursion from looping, because the node is registered right after it is named and before either ProcessNodes call. In ProcessNodes, the lookup of the neighbour's node after the recursive call becomes a dictionary read. It is always present at that point: either it was just created, or the guard returned because it was already registered. The only difference from the Find version is that an unrelated scene object that happens to be named like a node no longer stops the walk. That seems right for a view that owns its own nodes.

The edge list for a node is created at registration, so ProcessNodes can always add to it. ProcessNodes gets the owner's ID from parentGO.name with "_node" stripped, the same way GetColor already treats node names. That keeps the signature of ProcessNodes unchanged.

The restyling itself moves into a helper that takes an ID and its node. It decides whether the node's timeline is active and sets the body colour to GetColor(ID, active ? ActiveAlpha : InactiveAlpha). Then, for each edge, it picks the material exactly as today: "FX/Flare" when the owner's timeline is active, "Particles/Alpha Blended" otherwise. Each new material gets NodeColor.MainTexture as its texture. The helper also resets the vertex colours with the same blend used at creation. The start is the owner's colour, and the end is the average of the owner's and the neighbour's colours. Each of the two colours takes its alpha from its own timeline's state, so a line between an active and an inactive timeline reaches the average of the two alphas at its midpoint, where the neighbour's half begins.

InactiveAlpha is 0.1, the value GetColor(string) already uses, and that overload now returns GetColor(timeID, InactiveAlpha), so first-drawn colours do not change at all. ActiveAlpha is 0.6, which is clearly brighter without making overlapping lines opaque. Both are constants beside the dictionaries rather than literals inside the helper, so the two looks are tuned in one place.

Here is a small example with grid keys A0 and B1. The root A0 has Next [B1], and B1 has empty Prev and Next. Timeline A is active and B is not. At creation A0's line gets start (1, 0, 0, 0.1) and end (0.5, 0.5, 0, 0.1), and NodeColor.Colors holds only "B1". Under the present Update, the single key B1 is found, its timeline B is inactive, and its children are walked. B1 has no line children, so nothing changes. A0's line keeps its creation material and colours, and A0's body stays (1, 0, 0, 0.1). Under the new Update, A0 is in the node record. Its body becomes (1, 0, 0, 0.6). Its line gets the flare material, start (1, 0, 0, 0.6) and end the average of that and (0, 1, 0, 0.1), which is (0.5, 0.5, 0, 0.35). B1's body stays at (0, 1, 0, 0.1).

For a second case, suppose both B1 and A0 list each other. Then both are keys today, and both nodes' lines get materials swapped. The new pass does the same for materials, but it also resets the colours and bodies. If A is later switched off and ToUpdate set again, A0's line drops back to the alpha-blended material with start (1, 0, 0, 0.1) and end (0.5, 0.5, 0, 0.1), the creation look.

The activity lookup moves into IsTimeLineActive, which still takes the first character of the ID and indexes TimeOdissey.Self.timeLineTree.TimeLinesActive exactly as the loop did. Because every drawn node is now visited, a node whose letter is missing from that dictionary would throw where it was previously skipped. It could only be skipped today by never being a neighbour. TimeLinesActive probably carries every letter the tree uses, since any neighbour's letter is already looked up, so I keep the plain indexer rather than silently treating unknown letters as inactive. The per-key Debug.Log of the letter in Update goes away with the loop. GetColor still logs every ID it colours.

Nothing a caller sees changes shape. The constructor, the protected ProcessNodes and CreateNodePlaceHolder signatures, ToUpdate, public GetColor and the Update override all stay. TimeOdissey still creates the view, calls Update, and sets TimeLineTreeView.ToUpdate = true to request a pass. The visible difference is the requested one: more nodes and lines restyle, and they change colour as well as material. As today, a pass that runs before ProcessLogicElement finds nothing to restyle and still clears ToUpdate. That was already true with an empty NodeColor.Colors, so I leave it alone.

The header comment and the comment on NodeColor.Colors both describe Update's old scope, so both need rewording to say that the view restyles from its own records, covering every node body and line.

A test should build a root with one Next and no back-link, set ToUpdate, and check three things after Update. The root's line has the flare material when its timeline is active. Its start colour alpha is 0.6. Its body colour matches GetColor at 0.6. Toggling the timeline off and updating again should restore alpha 0.1 and the alpha-blended shader. A cyclic pair such as A0↔B1 should still produce exactly one node each and one edge in each direction.

@@ -3,8 +3,9 @@
  * placeholder per timeline letter and step number under a TimeMap object aligned with the station.
  * ProcessLogicElement walks the tree from its root, placing a node prefab under each state's
  * placeholder and a half-length coloured line toward each previous and next node. Each drawn edge
- * records its colours in NodeColor.Colors. When ToUpdate is set, Update restyles the lines of
- * those nodes according to which timelines are active.
+ * records its colours in NodeColor.Colors, and the view keeps its own record of every node and
+ * edge it draws. When ToUpdate is set, Update restyles each drawn node body and its lines
+ * according to which timelines are active, brightening those on active timelines.
  */
 using System.Collections.Generic;
 using System;
@@ -16,6 +17,20 @@
     #region Vars definition
     protected IGameObjectFactory goFactory;
     protected Dictionary<string, GameObject> _basePlaceHolders = new Dictionary<string, GameObject>();
+    // Every node drawn so far, keyed by state ID, and the edges each node draws toward its
+    // neighbours. Update restyles from these rather than from NodeColor.Colors.
+    protected Dictionary<string, GameObject> _nodes = new Dictionary<string, GameObject>();
+    protected Dictionary<string, List<TimeLineEdge>> _edges = new Dictionary<string, List<TimeLineEdge>>();
+
+    // Alpha of node bodies and line ends on an active timeline; inactive ones keep the 0.1 used
+    // when the tree is first drawn.
+    protected const float ActiveAlpha = 0.6f;
+    protected const float InactiveAlpha = 0.1f;
+
+    protected class TimeLineEdge {
+        public string NeighbourID;
+        public LineRenderer Renderer;
+    }
     #endregion
 
     #region Constructors & initializers
@@ -65,9 +80,9 @@
 
 	protected void CreateNodePlaceHolder( TimeLineNode logicNode ) {
         string ID = logicNode.StateDef.ID;
-        // An existing node ends the walk here, which stops the Prev/Next recursion from looping
-        // back through nodes already reached.
-        if ( GameObject.Find ( ID + "_node" ) != null ) { return; }
+        // A node already drawn by this view ends the walk here, which stops the Prev/Next
+        // recursion from looping back through nodes already reached.
+        if ( _nodes.ContainsKey( ID ) ) { return; }
 
         string timeLine = ID.Substring( 0 , 1 );
         
@@ -77,6 +92,9 @@
         node.transform.parent = _basePlaceHolders[ID].transform;
 		node.transform.localPosition = Vector3.zero + Vector3.up/10;
         node.name = ID + "_node";
+        // Registered before the recursion so a neighbour leading back here stops at the guard.
+        _nodes[ID] = node;
+        _edges[ID] = new List<TimeLineEdge>();
 		// The node body takes its timeline letter's colour at alpha 0.1.
 		node.renderer.material.color = GetColor( timeLine );
         
@@ -98,7 +116,8 @@
             line.transform.parent = parentGO.transform;
             line.transform.localPosition = Vector3.zero;
             
-			GameObject go = GameObject.Find( node.StateDef.ID + "_node" );
+			// Registered by the call above, whether it drew the node now or found it drawn.
+			GameObject go = _nodes[node.StateDef.ID];
 			// Half of the world-space gap, so the line stops midway. A neighbour that also lists
 			// this node draws the other half from its side.
 			Vector3 f = ( go.transform.position - line.transform.position ) / 2;
@@ -119,17 +138,49 @@
             nodecolor.Start = startColor;
             nodecolor.End = ( endColor + startColor ) / 2;
             // Keyed by the neighbour's ID, so a node reached from several parents keeps the
-            // colours of the last edge drawn to it. Update uses only the keys.
+            // colours of the last edge drawn to it. Update restyles from the view's own edge
+            // records instead, which cover every edge.
             NodeColor.Colors[node.StateDef.ID] = nodecolor;
 
 			lineRenderer.SetColors( startColor , (endColor + startColor) / 2 );
+
+            // Remember the edge under the node that draws it, so Update can restyle it later.
+            TimeLineEdge edge = new TimeLineEdge();
+            edge.NeighbourID = node.StateDef.ID;
+            edge.Renderer = lineRenderer;
+            _edges[parentGO.name.Replace( "_node" , string.Empty )].Add( edge );
         }
     }
     #endregion
 
     #region Services
     protected Color GetColor( string timeID ) {
-        return GetColor( timeID , 0.1f );
+        return GetColor( timeID , InactiveAlpha );
+    }
+
+    protected bool IsTimeLineActive( string timeID ) {
+        // The first character is the timeline letter, e.g. "C" for node C7.
+        string timeLine = timeID.Substring( 0 , 1 );
+        return TimeOdissey.Self.timeLineTree.TimeLinesActive[timeLine];
+    }
+
+    protected void RestyleNode( string ID , GameObject nodeGameObject ) {
+        bool active = IsTimeLineActive( ID );
+        // The body brightens with its timeline and falls back to the dim alpha when it is off.
+        nodeGameObject.renderer.material.color = GetColor( ID , active ? ActiveAlpha : InactiveAlpha );
+
+        foreach ( TimeLineEdge edge in _edges[ID] ) {
+            bool neighbourActive = IsTimeLineActive( edge.NeighbourID );
+            Color startColor = GetColor( ID , active ? ActiveAlpha : InactiveAlpha );
+            Color endColor = GetColor( edge.NeighbourID , neighbourActive ? ActiveAlpha : InactiveAlpha );
+
+            // Lines of an active timeline flare; the rest are drawn plain alpha blended.
+            edge.Renderer.material = new Material( Shader.Find( active ? "FX/Flare" : "Particles/Alpha Blended" ) );
+            edge.Renderer.material.mainTexture = NodeColor.MainTexture;
+            // Same blend as when the edge is first drawn: the far end meets the neighbour's half
+            // of the line at the average of both colours.
+            edge.Renderer.SetColors( startColor , ( endColor + startColor ) / 2 );
+        }
     }
 
     public Color GetColor( string timeID , float alphac ) {
@@ -161,33 +212,10 @@
 	
     public override void Update() {
         if ( !ToUpdate ) { return; }
-        // Update lines and nodes
-        foreach ( string item in NodeColor.Colors.Keys ) {
-            GameObject nodeGameObject = GameObject.Find( item + "_node" );
-            // The first character is the timeline letter, e.g. "C" for node C7.
-            string timeLine = item.Substring( 0 , 1 );
-            
-            Debug.Log( timeLine );
-            if ( !TimeOdissey.Self.timeLineTree.TimeLinesActive[timeLine] ) { 
-                for ( int i = 0; i < nodeGameObject.transform.childCount; i++ ) {
-                    Transform childTransform = nodeGameObject.transform.GetChild( i );
-                    LineRenderer lineRenderer = childTransform.GetComponent( typeof( LineRenderer ) ) as LineRenderer;
-                    if ( lineRenderer != null ) {
-                        lineRenderer.material = new Material( Shader.Find ("Particles/Alpha Blended"));
-                        lineRenderer.material.mainTexture = NodeColor.MainTexture;
-                    }
-                }
-                continue; 
-            }
-
-            for ( int i = 0; i < nodeGameObject.transform.childCount; i++ ) {
-                Transform childTransform = nodeGameObject.transform.GetChild( i );
-                LineRenderer lineRenderer = childTransform.GetComponent( typeof( LineRenderer ) ) as LineRenderer;
-                if ( lineRenderer != null ) {
-                    lineRenderer.material = new Material( Shader.Find ("FX/Flare"));
-                    lineRenderer.material.mainTexture = NodeColor.MainTexture;
-                }
-            }
+        // Restyle every node this view has drawn, including any that no other node lists as a
+        // neighbour, together with the lines it draws toward its neighbours.
+        foreach ( KeyValuePair<string, GameObject> entry in _nodes ) {
+            RestyleNode( entry.Key , entry.Value );
         }
 
         ToUpdate = false;
